Restoring the world-map travel state from a save is not all-or-nothing. When a save has a missing required key, a wrong word count or a value that does not fit a 16-bit word, the read throws, but by then some of the travel words already come from the bad save while the rest are still the old ones. A program that catches the error is left with a mixed state and can save it again. A failed read must leave every travel word as it was. Valid saves, the save layout, the exceptions and their messages stay the same.

ReadSave decodes and assigns in alternation. It reads the four yggdrasil words and stores them at once, then Flags, then Minimap and Resume, then the three optional arrays, and only after all that does it look at thames and drift. Each of those steps can throw. GetProperty throws when a required key is absent, the count check throws ArgumentException, and GetUInt16 throws on a number outside the 16-bit range or on something that is no number at all. Whatever was stored before the throw stays stored.

The optional arrays have a finer version of the same fault. For saved, gear_copy and vacant_in_gear the live array itself is handed to Words, which copies item by item. The count is checked before the first copy, so a wrong count does no harm to that array, but a bad item in the middle leaves the array with new words at the front and old words behind them.

This matters because the state object outlives the failed read. The world holds its WorldMapTravelState in a get-only property and writes it back out with WriteSave, so if a caller catches the exception and carries on, the blend of two saves is what the game uses and what the next save records. I still have to check how the loader reacts to an exception, but this class should not depend on the answer.

Take a state with YggdrasilX 100, Flags 0x4002 and ThamesX 50, and a save whose yggdrasil array is 1, 2, 3, 4, whose flags are 0 and whose thames array has only three items. Today YggdrasilX becomes 1, Flags becomes 0, any missing optional key zeroes its field or array, and then the thames check throws with the message that the save has the wrong world-map thames word count. ThamesX is still 50. The coordinates belong to one save and the thames words to another. Under the new order the same exception with the same text comes out, and YggdrasilX is still 100 and Flags still 0x4002.

The second example is a saved array of 9, 8, 70000, 0, 0, 0. The count of six is right, so copying starts: 9 and 8 land in Saved, and 70000 then makes GetUInt16 throw a FormatException. Saved now begins with two words from the bad save and keeps its former four after them. With the change the 9 and the 8 reach only a temporary buffer, and Saved keeps all six of its former words.

The cure is to split ReadSave into two halves. The first decodes every word into locals, and everything that can fail happens there. The second only assigns from those locals and copies three buffers into arrays of the same length, so it has no way to fail part way. The single six-word buffer that is reused today cannot serve this, because thames overwrites the yggdrasil words and drift overwrites thames. Each group therefore gets its own small stack buffer; together they hold 26 words, which is nothing to worry about on the stack.

I considered taking a copy of the fields first and putting it back in a catch block. That needs every field listed twice more, and it makes the class responsible for undoing damage that it need not do in the first place. Decoding into a second WorldMapTravelState and copying across is closer, but it also needs a complete field copy, and it allocates an object for no gain over a few spans.

The buffers for the optional arrays take their size from Saved, GearCopy and VacantInGear themselves. That keeps the expected counts at 6, 3 and 3 without writing the numbers a second time, and it makes the final copies safe by construction. The comment above Saved currently says the lengths must match what ReadSave checks; it is more exact to say that these lengths decide what a save must contain, so I reword it.

Optional keys need care. A missing minimap or resume must still overwrite the earlier value with 0, and a missing saved, gear_copy or vacant_in_gear must still clear its array. I keep this in two small helpers, one for a single word and one for an array. The array helper clears the buffer explicitly when the key is absent, because the language does not promise that stack memory starts at zero. A key that is present but malformed still throws, as it does now, and is not treated as absent.

The order of decoding stays yggdrasil, flags, minimap, resume, saved, gear_copy, vacant_in_gear, thames, drift. A save with two faults therefore still reports the same one first. The arrays are readonly fields, and BramezoSaveRecord writes into Saved and GearCopy by index, so I copy into the existing arrays and do not swap in new ones.

The two legacy readers already follow the right order: each checks its count, fills a local buffer and only then assigns. They do it with their own copy of the same loop, though. Since the rule I want is that a JSON array is always decoded whole into scratch space first, I put the loop in one place with a comment that says why, and let Words and both legacy readers use it. The count check still comes before any item is read in all three cases.

That shared routine has to reproduce three message texts exactly. They all begin with the words that a save has the wrong something and end in count, so the caller passes the middle: the script register, the marker register, or the world-map array name followed by word. The legacy counts of 5 and 7 now come from the buffer lengths, which are those same numbers. What the legacy readers assign, and which words they leave alone, is not touched.

Tests should fill every field and all three arrays with distinct nonzero values, attempt a bad read, and then compare every word with what it was. Useful bad inputs are a thames array of three items, a drift array missing altogether, and a saved array whose third item is 70000. The drift case is the strongest, because drift comes last and everything before it has decoded successfully by then. Each case should also pin the exception type, and the message where this class supplies it.

On the good side, a test should read a save without any optional keys into a state where those words are nonzero, and expect zeros afterwards. A round trip through WriteSave and ReadSave with all words distinct would catch a swapped index in the assigning half, which is the likeliest slip in this change. One wrong-count case for each legacy reader is enough to hold the two register messages in place.

@@ -3,8 +3,9 @@
  * an arrive-at-saved-position bit and an aboard bit. Those are mapped to numeric travel modes.
  * WriteSave and ReadSave share one JSON layout: a 4-word yggdrasil array; flags; minimap and
  * resume only when nonzero; saved, gear_copy and vacant_in_gear only when some word is nonzero; a
- * 4-word thames array; and a 6-word drift array. Two legacy readers fill subsets of the fields
- * from older register arrays and leave the other fields unchanged.
+ * 4-word thames array; and a 6-word drift array. ReadSave decodes the whole layout before it
+ * changes any field, so a save that throws leaves the state as it was. Two legacy readers fill
+ * subsets of the fields from older register arrays and leave the other fields unchanged.
  */
 using System;
 using System.Text.Json;
@@ -16,7 +17,8 @@
 {
     public ushort Resume;
     /// <summary>
-    /// These lengths must match the array lengths that ReadSave checks through Words.
+    /// ReadSave sizes its buffers from these lengths, so they decide how many words the saved,
+    /// gear_copy and vacant_in_gear arrays of a save must hold.
     /// </summary>
     public readonly ushort[] Saved = new ushort[6];
     public readonly ushort[] GearCopy = new ushort[3];
@@ -107,48 +109,73 @@
     }
 
     /// <summary>
-    /// The property must exist and hold exactly words.Length items, which are copied in order; a
-    /// wrong count throws ArgumentException.
+    /// The array must hold exactly words.Length items, which are copied in order; a wrong count
+    /// throws ArgumentException. An item that is no 16-bit word throws after the items before it
+    /// are copied, so words must be a scratch buffer and never a live field.
     /// </summary>
-    static void Words(JsonElement source, string name, Span<ushort> words)
+    static void Decode(JsonElement json, Span<ushort> words, string kind)
     {
-        JsonElement json = source.GetProperty(name);
         if (json.GetArrayLength() != words.Length)
-            throw new ArgumentException("A save has the wrong world-map " + name + " word count.");
+            throw new ArgumentException("A save has the wrong " + kind + " count.");
         int index = 0;
         foreach (JsonElement item in json.EnumerateArray()) words[index++] = item.GetUInt16();
     }
 
+    /// <summary>The property must exist and hold exactly words.Length items.</summary>
+    static void Words(JsonElement source, string name, Span<ushort> words) =>
+        Decode(source.GetProperty(name), words, "world-map " + name + " word");
+
+    /// <summary>Returns 0 when the save has no such key.</summary>
+    static ushort OptionalWord(JsonElement source, string name) =>
+        source.TryGetProperty(name, out JsonElement json) ? json.GetUInt16() : (ushort)0;
+
+    /// <summary>Fills words with 0 when the save has no such key.</summary>
+    static void OptionalWords(JsonElement source, string name, Span<ushort> words)
+    {
+        // Stack memory is not promised to start at zero, so an absent key clears it explicitly.
+        if (source.TryGetProperty(name, out _)) Words(source, name, words); else words.Clear();
+    }
+
     internal void ReadSave(JsonElement source)
     {
-        // One 6-word buffer is reused: the [..4] slices take the 4-word yggdrasil and thames
-        // arrays, and drift uses all six.
-        Span<ushort> words = stackalloc ushort[6];
-        Words(source, "yggdrasil", words[..4]);
-        YggdrasilX = words[0]; YggdrasilY = words[1]; YggdrasilZ = words[2];
-        YggdrasilHeading = words[3]; Flags = source.GetProperty("flags").GetUInt16();
+        // Everything is decoded into locals first. A missing key, a wrong count or a value that is
+        // no 16-bit word throws in this half, while the current state is still whole.
+        Span<ushort> yggdrasil = stackalloc ushort[4];
+        Span<ushort> saved = stackalloc ushort[Saved.Length];
+        Span<ushort> gearCopy = stackalloc ushort[GearCopy.Length];
+        Span<ushort> vacantInGear = stackalloc ushort[VacantInGear.Length];
+        Span<ushort> thames = stackalloc ushort[4];
+        Span<ushort> drift = stackalloc ushort[6];
+        Words(source, "yggdrasil", yggdrasil);
+        ushort flags = source.GetProperty("flags").GetUInt16();
         // Missing optional keys read as 0 and overwrite any earlier value.
-        Minimap = source.TryGetProperty("minimap", out JsonElement minimap) ? minimap.GetUInt16() : (ushort)0;
-        Resume = source.TryGetProperty("resume", out JsonElement resume) ? resume.GetUInt16() : (ushort)0;
-        if (source.TryGetProperty("saved", out _)) Words(source, "saved", Saved); else Array.Clear(Saved);
-        if (source.TryGetProperty("gear_copy", out _)) Words(source, "gear_copy", GearCopy); else Array.Clear(GearCopy);
-        if (source.TryGetProperty("vacant_in_gear", out _)) Words(source, "vacant_in_gear", VacantInGear); else Array.Clear(VacantInGear);
-        Words(source, "thames", words[..4]);
-        ThamesX = words[0]; ThamesZ = words[1]; ThamesRoute = words[2]; ThamesPlaced = words[3];
-        Words(source, "drift", words);
-        DriftLowX = words[0]; DriftX = words[1]; DriftLowZ = words[2]; DriftZ = words[3];
-        DriftPlaced = words[4]; DriftScriptMark = words[5];
+        ushort minimap = OptionalWord(source, "minimap");
+        ushort resume = OptionalWord(source, "resume");
+        OptionalWords(source, "saved", saved);
+        OptionalWords(source, "gear_copy", gearCopy);
+        OptionalWords(source, "vacant_in_gear", vacantInGear);
+        Words(source, "thames", thames);
+        Words(source, "drift", drift);
+
+        // Only plain assignments and equal-length copies follow, so the state changes as a whole.
+        YggdrasilX = yggdrasil[0]; YggdrasilY = yggdrasil[1]; YggdrasilZ = yggdrasil[2];
+        YggdrasilHeading = yggdrasil[3]; Flags = flags;
+        Minimap = minimap;
+        Resume = resume;
+        saved.CopyTo(Saved);
+        gearCopy.CopyTo(GearCopy);
+        vacantInGear.CopyTo(VacantInGear);
+        ThamesX = thames[0]; ThamesZ = thames[1]; ThamesRoute = thames[2]; ThamesPlaced = thames[3];
+        DriftLowX = drift[0]; DriftX = drift[1]; DriftLowZ = drift[2]; DriftZ = drift[3];
+        DriftPlaced = drift[4]; DriftScriptMark = drift[5];
     }
 
     internal void ReadLegacyScriptRegisters(JsonElement registers)
     {
         // The legacy layout is X, Y, Z, heading and flags; the marker, drift and optional words
         // are left unchanged.
-        if (registers.GetArrayLength() != 5)
-            throw new ArgumentException("A save has the wrong script register count.");
         Span<ushort> words = stackalloc ushort[5];
-        int index = 0;
-        foreach (JsonElement item in registers.EnumerateArray()) words[index++] = item.GetUInt16();
+        Decode(registers, words, "script register");
         YggdrasilX = words[0]; YggdrasilY = words[1]; YggdrasilZ = words[2];
         YggdrasilHeading = words[3]; Flags = words[4];
     }
@@ -157,11 +184,8 @@
     {
         // The legacy marker layout omits DriftLowX, ThamesRoute and ThamesPlaced, so those keep
         // their current values.
-        if (markers.GetArrayLength() != 7)
-            throw new ArgumentException("A save has the wrong marker register count.");
         Span<ushort> words = stackalloc ushort[7];
-        int index = 0;
-        foreach (JsonElement item in markers.EnumerateArray()) words[index++] = item.GetUInt16();
+        Decode(markers, words, "marker register");
         ThamesX = words[0]; ThamesZ = words[1]; DriftX = words[2];
         DriftLowZ = words[3]; DriftZ = words[4]; DriftPlaced = words[5];
         DriftScriptMark = words[6];
